The round timer tests only ever advance the timer in steps of exactly one second. Every round therefore lands on zero exactly, and a freeze always ends exactly on a step. The game runs the timer a frame at a time, so real frames often cross zero or the end of a freeze part way through. Nothing checks that a round still ends on the right frame, or that it ends only once. The tests need to be able to drive the timer at frame-sized steps and cover these cases.

The timer test drives SurgeTimer through a small static helper, Run, which sets Time.game_delta to 1f and calls Update once per second. Everything the round timer test asserts rests on that step size. Nineteen calls leave the round running, the twentieth ends it, a freeze holds the time for five calls, and after Cleared the payout grows by whole seconds.

The game does not tick the timer once a second. It ticks once a frame with a small delta, so game_delta is a fraction of a second and rarely divides the remaining time evenly.

With whole-second steps, two situations are never reached. In the first, the remaining time reaches zero after many small frames rather than twenty big ones. In the second, a single frame carries the time from above zero to below it. The second is the one most likely to go wrong in a timer. A check written as an equality against zero, or a "round over" flag that is not latched, would pass the current test and still misbehave in play. The freeze has the same blind spot, because its five seconds always run out exactly on a step boundary.

The fix stays inside the tests and rests on the helpers the file already has. Run gains an optional frames_per_second argument that defaults to 1. A second helper, Step, runs a given number of frames of a given delta. Run then becomes Step(timer, seconds * frames_per_second, 1f / frames_per_second). With the default, that sets game_delta to 1f and calls Update seconds times, exactly as today. The existing calls Run(timer, 19), Run(timer, 1), Run(timer, 5) and Run(timer, 9) keep their meaning without being touched.

I also considered taking a float number of seconds and a float step and looping on an accumulating float. That invites drift in the loop counter itself, and then a failure could come from the test rather than the timer. Counting frames as an integer and passing the delta separately keeps the only floating-point arithmetic inside SurgeTimer. That is the code under test.

Exactness matters for the assertions. The new cases only use deltas that a float holds exactly and whose multiples up to twenty-odd seconds are also exact: 1, 1/2, 1/4, 1/8, 1/32 and 0.75. Any sensible way of keeping the time, whether counting down from twenty or counting elapsed time up to it, then gives the same frame-exact answers the whole-second test gives. A frame rate like 60 would make 1/60f sums land slightly off twenty. The test would then depend on rounding rather than on the rule, so I leave such rates out. I note the power-of-two requirement in the helper's summary.

The first new case loops over 1, 2, 4, 8 and 32 frames a second. Each run uses a fresh scorer and timer so no state leaks between frame rates. It runs 19 seconds, then fps - 1 further frames, and asserts no round has ended. One more frame must end it, and five further seconds must not end it again. Take fps 4 as an example. Seventy-nine quarter-second frames bring the clock to 19.75 seconds and the round is still on. The eightieth reaches exactly twenty and ends it, matching the twentieth one-second step today. For fps 1 the partial step is zero frames, and the case reduces to the existing check. The assertions carry the frame rate in their message so a failure says which rate broke.

The second case is the overshoot. Frames of 0.75 seconds never land on twenty. Twenty-six of them take 19.5 seconds and leave half a second. The twenty-seventh takes the clock a quarter of a second past zero. I assert no end after twenty-six, exactly one after twenty-seven, and still one after ten more frames. A timer that tests for equality with zero would never fire here. One that does not stop after firing would fire on every later frame. Either fault now fails the test.

The third case covers the freeze at frame steps. It follows the existing test's order: New_Game, twenty seconds to end the first round, New_Round, then a FREEZE tile through Tiles_Destroyed with the same arguments the existing test uses. In quarter-second frames the hold takes twenty frames and the clock then needs its full twenty seconds. After 24 seconds and three more frames the second round is still on, and the next frame ends it.

The same test then plays a third round with 0.75-second frames, where the hold's end falls inside a frame. Six frames use 4.5 seconds of the hold, and the seventh crosses five seconds with a quarter of a second to spare. The timer probably either hands that quarter to the clock or drops it. If it hands it over, the clock shows 19.75 after seven frames and 0.25 after thirty-three, so the thirty-fourth frame ends the round. If it drops it, the clock shows 20 after seven frames and 0.5 after thirty-three, and again the thirty-fourth frame ends it. So I assert no end after 33 frames and one after 34, without tying the test to either choice.

One way of handling the freeze is ruled out by the existing test. That is a timer that also takes time off on the very step the hold expires. It would leave 15 seconds rather than 16 after Run(timer, 9), and the cleared payout would come to 15 seconds rather than 16. The comment there states 16 and the assertions check it.

I do not push the cleared-time payout to fractional frames. The existing test only shows that whole seconds are paid per whole second of drained time. How a part-second is paid is not a rule the tests pin down, and asserting one would invent behaviour. The payout assertions stay as they are, at one-second steps.

Creating the timer now happens in four places. I add a Timer helper next to Scorer that builds a SurgeTimer and calls Init with the container, the existing Rectangle(100, 60, 996, 560) and the scorer. The existing round timer test uses the helper too, in place of its two inline lines. Its handler subscription, New_Game call and every assertion stay where they are, so that test checks exactly what it checked before.

Finally, the class summary lists "the round timer" among the rules covered. I extend that phrase to say the timer is run both in whole seconds and in frame-sized steps, so the comment matches what the class now checks. No production code changes. The existing assertions are all kept, and each new case asserts the end-of-round count at the frame before and the frame of the end.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Rules of play, through the game's own classes joined as SurgeGame and SurgeSide join them:
-	/// chain scoring, levels, which tiles are available, the round timer.
+	/// chain scoring, levels, which tiles are available, the round timer in whole seconds and in frame-sized steps.
 	/// </summary>
 	public class RulesTests
 	{
@@ -57,6 +57,16 @@
 			scorer.New_Game();
 			scorer.vent_report = new int[GameDefinitions.COLOUR_COUNT];
 			return scorer;
+		}
+
+		/// <summary>
+		/// A round timer on the play area, reporting to the given scorer; New_Game is left to the caller.
+		/// </summary>
+		SurgeTimer Timer(SurgeScorer scorer)
+		{
+			SurgeTimer timer = new SurgeTimer();
+			timer.Init(container, new Rectangle(100, 60, 996, 560), scorer);
+			return timer;
 		}
 
 		[Fact]
@@ -162,10 +172,22 @@
 			Assert.Equal(info.frame_height * SurgeTile.tile_size / (float)info.frame_width, edge.GetVertexPosition(0, 1) - edge.GetVertexPosition(2, 1), 2);
 		}
 
-		static void Run(SurgeTimer timer, int seconds)
-		{
-			Time.game_delta = 1f;
-			for (int i = 0; i < seconds; i++) timer.Update();
+		/// <summary>
+		/// Runs the timer for whole seconds, each split into frames_per_second equal frames.
+		/// Keep frames_per_second a power of two so the frames add up to the second exactly.
+		/// </summary>
+		static void Run(SurgeTimer timer, int seconds, int frames_per_second = 1)
+		{
+			Step(timer, seconds * frames_per_second, 1f / frames_per_second);
+		}
+
+		/// <summary>
+		/// Runs the timer for a number of frames of the given length.
+		/// </summary>
+		static void Step(SurgeTimer timer, int frames, float delta)
+		{
+			Time.game_delta = delta;
+			for (int i = 0; i < frames; i++) timer.Update();
 		}
 
 		[Fact]
@@ -173,8 +195,7 @@
 		{
 			SurgeScorer scorer = Scorer();
 			scorer.tutorial = true;
-			SurgeTimer timer = new SurgeTimer();
-			timer.Init(container, new Rectangle(100, 60, 996, 560), scorer);
+			SurgeTimer timer = Timer(scorer);
 			int ends = 0;
 			timer.timer_handler += (sender, args) => ends++;
 			timer.New_Game();
@@ -199,5 +220,75 @@
 			Assert.Equal(16 * GameDefinitions.CLEARED_TIME_BONUS_PER_SECOND, scorer.Score);
 			Assert.Equal(2, ends);
 		}
+
+		[Fact]
+		public void Round_Timer_Ends_On_The_Frame_Its_Time_Runs_Out()
+		{
+			foreach (int fps in new[] { 1, 2, 4, 8, 32 })
+			{
+				SurgeScorer scorer = Scorer();
+				scorer.tutorial = true;
+				SurgeTimer timer = Timer(scorer);
+				int ends = 0;
+				timer.timer_handler += (sender, args) => ends++;
+				timer.New_Game();
+				// One frame short of twenty seconds the round is still on; the frame that reaches zero ends it.
+				Run(timer, 19, fps);
+				Step(timer, fps - 1, 1f / fps);
+				Assert.True(ends == 0, fps + " frames a second");
+				Step(timer, 1, 1f / fps);
+				Assert.True(ends == 1, fps + " frames a second");
+				Run(timer, 5, fps);
+				Assert.True(ends == 1, fps + " frames a second");
+			}
+		}
+
+		[Fact]
+		public void Round_Timer_Ends_Once_When_A_Frame_Overshoots_Zero()
+		{
+			SurgeScorer scorer = Scorer();
+			scorer.tutorial = true;
+			SurgeTimer timer = Timer(scorer);
+			int ends = 0;
+			timer.timer_handler += (sender, args) => ends++;
+			timer.New_Game();
+			// Frames of 0.75s: 26 leave half a second, the 27th takes the time past zero.
+			Step(timer, 26, 0.75f);
+			Assert.Equal(0, ends);
+			Step(timer, 1, 0.75f);
+			Assert.Equal(1, ends);
+			Step(timer, 10, 0.75f);
+			Assert.Equal(1, ends);
+		}
+
+		[Fact]
+		public void Freeze_Holds_The_Round_Timer_Across_Frames()
+		{
+			SurgeScorer scorer = Scorer();
+			scorer.tutorial = true;
+			SurgeTimer timer = Timer(scorer);
+			int ends = 0;
+			timer.timer_handler += (sender, args) => ends++;
+			timer.New_Game();
+			Run(timer, 20);
+			Assert.Equal(1, ends);
+
+			// Quarter-second frames: twenty hold the time, then the full twenty seconds must still pass.
+			timer.New_Round();
+			timer.Tiles_Destroyed(new List<SurgeTile> { Tile(TileType.FREEZE, 0) }, 0, true);
+			Run(timer, 24, 4);
+			Step(timer, 3, 0.25f);
+			Assert.Equal(1, ends);
+			Step(timer, 1, 0.25f);
+			Assert.Equal(2, ends);
+
+			// Frames of 0.75s: the seventh ends the hold part way through, and the 34th ends the round.
+			timer.New_Round();
+			timer.Tiles_Destroyed(new List<SurgeTile> { Tile(TileType.FREEZE, 0) }, 0, true);
+			Step(timer, 33, 0.75f);
+			Assert.Equal(2, ends);
+			Step(timer, 1, 0.75f);
+			Assert.Equal(3, ends);
+		}
 	}
 }
